When a machine has reached its explained ceiling (for example 73 of a reachable 73, with a note saying why), the score card contradicts itself. The ceiling line says this is the maximum for this machine. Yet the label on the circle, the headline and the circle colour still use the plain score bands: "Средне", "Есть что исправить перед игрой" and an amber or red accent. The user is told to fix things that cannot be fixed. In that state the card should read as "nothing left to gain" rather than as a call to act. Scores of 90 or more and results without a ceiling should look exactly as they do today.

Today `Grade`, `Headline` and `AccentHex` are each a plain switch on `Total`. They ignore the ceiling data the same class already carries. `HasCeiling` is true when `Reachable` is below `StandardCeiling` and `CeilingNote` is not blank. `AtCeiling` is true when `Total >= Reachable` and `Reachable` is below 100. `CeilingText` uses both, so at the ceiling it prints "Это максимум для этой машины: 73 из 100." followed by the note. The three circle properties never look at either flag. A result the scoring service builds with `Total = 73, Reachable = 73` and a note therefore gets "Средне", "Есть что исправить перед игрой" and `#FFC861`. The lower bands are worse: "Требует внимания" and "Система не готова — начните с главного" with the red `#FF6B8A`. Each of these tells the user to act on something the card says is already maxed out.

The fix has to run through the places that speak on the circle, and all of them must follow one rule. I want a single private predicate that the three properties share, so their conditions cannot drift apart. It is true when `HasCeiling && AtCeiling && Total < 90`. I require `HasCeiling`, not just `AtCeiling`, on purpose. `CeilingText` is empty when the note is missing. A headline claiming "this machine can do no more" with no visible reason under it would be unexplained. In that case the old band wording stays, which is also what the card does today.

The `Total < 90` part keeps the top band intact. A machine whose ceiling is 95 and which sits at 95 already gets "Отлично", "Система готова к игре" and the teal accent. Those are accurate and positive, so nothing there calls for a change. Only the bands below 90 carry wording or colour that implies work remains. I fold the bound into the predicate so each property does a single check.

For the wording, `Grade` becomes "Предел машины" / "Machine limit" at the ceiling. It is short enough for the circle label and names the state instead of judging it. `Headline` becomes "Всё, что позволяет эта машина, уже сделано" / "Everything this machine allows is already done". It sits above `CeilingText`, which gives the number and the reason, so the two read as one message rather than contradicting each other. Both strings go through `Lang.T`, like every other text in the class.

For the colour I reuse the existing purple `#7C5CFF` from the 75–89 band and add no new shade. Red and amber mean "this needs you". Teal is the "ready" colour for 90 and up. A capped machine is neither failing nor ideal, and purple is the calm middle the palette already has. For a capped total between 75 and 89 the colour does not change at all, because that band is already purple.

I also considered changing only `Headline`, since that is the most explicit contradiction. But "Требует внимания" on the circle is the same contradiction in fewer words, and a red circle under a "nothing left to do" line is no better. A second option was to grade `Total` relative to `Reachable`, for example as a percentage of the ceiling. That would quietly redefine what 73 means everywhere the grade is read, and it would change results that have no ceiling at all. The narrow override does neither.

The switches stay exactly as they are after the early return. Each property turns from an expression body into a getter with one guard in front of the old switch. Every existing threshold, string and colour is kept for every other input. The public names `Grade`, `Headline`, `AccentHex`, `AtCeiling` and `HasCeiling` keep their types and meanings. The predicate is private, and `CeilingText` and `Problems` do not change. The result returned for `Empty` (`Total` 0, `Reachable` 100) has no ceiling and keeps "Требует внимания" and red.

Some callers build results that stay on the old path. `Total = 70, Reachable = 73` with a note is below the ceiling, so it keeps "Средне", "Есть что исправить перед игрой" and `#FFC861`. The 60-of-73 and 80-of-100 results keep their band texts as well. The existing self-checks only read `AtCeiling` and `HasCeiling`, which I do not touch.

As a worked example, take `Total = 73, Reachable = 73, CeilingNote = "проба"`. Today it gives "Средне", "Есть что исправить перед игрой" and `#FFC861`. Afterwards it gives "Предел машины", "Всё, что позволяет эта машина, уже сделано" and `#7C5CFF`. With `Total = 45, Reachable = 45` and a note, today it gives "Слабо", "Несколько вещей заметно мешают" and `#FF6B8A`; afterwards it gives the same ceiling texts and purple. Take the same 45 of 45 with an empty note: it stays "Слабо" and red, because `HasCeiling` is false.

A test should cover five cases. At-ceiling-with-note below 90 should switch all three properties. Just below the ceiling (72 of 73) should keep the band texts. A ceiling without a note should keep the band texts. At-ceiling at 90 or above should keep "Отлично" and teal. `Reachable = 100` with `Total = 100` should stay unaffected.

@@ -127,6 +127,12 @@
 
     /// <summary>Машина уже выжала всё, что достижимо: Total == Reachable, но потолок ниже 100 — это не сбой.</summary>
     public bool AtCeiling => Total >= Reachable && Reachable < StandardCeiling;
+
+    /// <summary>
+    /// Оценка упёрлась в объяснённый потолок и ниже 90: исправлять больше нечего, поэтому круг
+    /// не должен звать к исправлениям. Потолок без пояснения сюда не относится.
+    /// </summary>
+    private bool RestsAtExplainedCeiling => HasCeiling && AtCeiling && Total < 90;
 
     /// <summary>Подпись потолка в одно предложение для карточки оценки. Пусто, когда потолка нет.</summary>
     public string CeilingText
@@ -157,32 +163,71 @@
                .OrderByDescending(factor => factor.MaxPoints - factor.Points)
                .ToList();
 
-    /// <summary>Подпись на большом кругу: как пользователь понимает оценку без чтения расшифровки.</summary>
-    public string Grade => Total switch
-    {
-        >= 90 => Lang.T("Отлично", "Excellent"),
-        >= 75 => Lang.T("Хорошо", "Good"),
-        >= 60 => Lang.T("Средне", "Fair"),
-        >= 40 => Lang.T("Слабо", "Weak"),
-        _ => Lang.T("Требует внимания", "Needs attention")
-    };
-
-    /// <summary>Подпись рядом с оценкой — о готовности системы к игре.</summary>
-    public string Headline => Total switch
-    {
-        >= 90 => Lang.T("Система готова к игре", "The system is ready to play"),
-        >= 75 => Lang.T("Всё хорошо, есть мелкие улучшения", "In good shape, with minor improvements left"),
-        >= 60 => Lang.T("Есть что исправить перед игрой", "There is something to fix before playing"),
-        >= 40 => Lang.T("Несколько вещей заметно мешают", "A few things are noticeably in the way"),
-        _ => Lang.T("Система не готова — начните с главного", "The system is not ready — start with the top item")
-    };
-
-    /// <summary>Цвет круга: низкие баллы — заметный акцент, а не серый, чтобы бросалось в глаза.</summary>
-    public string AccentHex => Total switch
-    {
-        >= 90 => "#4FE8C4",
-        >= 75 => "#7C5CFF",
-        >= 60 => "#FFC861",
-        _ => "#FF6B8A"
-    };
+    /// <summary>Подпись на большом кругу: как пользователь понимает оценку без чтения расшифровки. На объяснённом потолке — «Предел машины», а не упрёк.</summary>
+    public string Grade
+    {
+        get
+        {
+            // Below 90 the bands ("Weak", "Needs attention") read as a call to act, which a machine
+            // already at its explained ceiling cannot answer.
+            if (RestsAtExplainedCeiling)
+            {
+                return Lang.T("Предел машины", "Machine limit");
+            }
+
+            return Total switch
+            {
+                >= 90 => Lang.T("Отлично", "Excellent"),
+                >= 75 => Lang.T("Хорошо", "Good"),
+                >= 60 => Lang.T("Средне", "Fair"),
+                >= 40 => Lang.T("Слабо", "Weak"),
+                _ => Lang.T("Требует внимания", "Needs attention")
+            };
+        }
+    }
+
+    /// <summary>Подпись рядом с оценкой — о готовности системы к игре. На объяснённом потолке не зовёт исправлять то, что исправить нельзя.</summary>
+    public string Headline
+    {
+        get
+        {
+            // CeilingText below already gives the number and the reason; the headline only has to
+            // stop contradicting it.
+            if (RestsAtExplainedCeiling)
+            {
+                return Lang.T("Всё, что позволяет эта машина, уже сделано", "Everything this machine allows is already done");
+            }
+
+            return Total switch
+            {
+                >= 90 => Lang.T("Система готова к игре", "The system is ready to play"),
+                >= 75 => Lang.T("Всё хорошо, есть мелкие улучшения", "In good shape, with minor improvements left"),
+                >= 60 => Lang.T("Есть что исправить перед игрой", "There is something to fix before playing"),
+                >= 40 => Lang.T("Несколько вещей заметно мешают", "A few things are noticeably in the way"),
+                _ => Lang.T("Система не готова — начните с главного", "The system is not ready — start with the top item")
+            };
+        }
+    }
+
+    /// <summary>Цвет круга: низкие баллы — заметный акцент, а не серый, чтобы бросалось в глаза. На объяснённом потолке — спокойный фиолетовый.</summary>
+    public string AccentHex
+    {
+        get
+        {
+            // Red and amber mean "act now"; a capped machine has nothing to act on, so it borrows the
+            // purple of the 75–89 band. Teal stays reserved for 90 and above.
+            if (RestsAtExplainedCeiling)
+            {
+                return "#7C5CFF";
+            }
+
+            return Total switch
+            {
+                >= 90 => "#4FE8C4",
+                >= 75 => "#7C5CFF",
+                >= 60 => "#FFC861",
+                _ => "#FF6B8A"
+            };
+        }
+    }
 }
